The training place arrows cannot safely be set up more than once. Each further Init adds another full set of pointer handlers, so a single hover starts the scroll several times. If a repeat Init hides an arrow under the pointer, the scroll or fast speed it asked for is never taken back. Releasing the press at the edge has a similar fault: the release is ignored and fast speed stays requested. We want Init to be repeatable whenever the active places change, with every scroll and speed-up an arrow starts reliably ended by that arrow.

The arrow is a thin translator: pointer events come in, and calls to the scroller go out. Its weakness is that it keeps no record of what it has asked for. Init builds four EventTrigger entries and appends them unconditionally, and its own summary admits that each call adds another set. Nothing removes or counts them, so the component is only correct if Init runs exactly once in its lifetime.

That is a fragile contract, because Init also decides whether the arrow is visible at all, from IsScrollingRequired. That answer depends on how many places are active, which is just the sort of thing a scene wants to re-evaluate. TrainingSceneScript holds one arrow for the left and one for the right, so any repeated setup there would probably double the handlers on both.

Take two Init calls on an arrow that stays visible. Under the present lines the trigger list gains 4 entries and then 4 more, so 8 in all. One pointer enter then runs ScrollTrainingPlace twice, which means two Scroll calls and two StartCoroutine calls, and one pointer exit calls StopScroll twice. With registration guarded by a flag, the second Init leaves the list with the 4 entries from the first, and one enter gives one Scroll and one watcher.

The hide path has a different gap. When scrolling is no longer required, Init simply deactivates the object and returns. If the pointer is over the arrow at that moment, Scroll has been called and StopScroll has not. An inactive object does not receive the pointer exit, so the balancing call never arrives. The same goes for a held press: SetFast(true) has gone out, and the release that would send false has nowhere to land.

The third gap is in SetFast itself. It checks IsAllowScroll before forwarding either value, so the edge blocks the release as well as the press. Suppose the user presses the right arrow mid-list, so IsAllowScroll is true and SetFast(true) goes through. The list then reaches the edge, IsAllowScroll becomes false, and the button comes up. Today SetFast(false) returns early and the scroller is never told. Under the new lines the release is forwarded, because the earlier press was recorded. Whether the scroller happens to clear its speed somewhere else would have to be checked, but the arrow should not lean on that.

All three gaps share one cause, so I want one remedy: the arrow remembers what it still holds. Two booleans are enough, one for an outstanding scroll and one for an outstanding speed-up, plus a third for whether the triggers are in place. The scroll flag goes up next to the Scroll call and down next to the StopScroll call. The fast flag follows whatever value was last forwarded. A small release routine then uses the first two before the arrow is hidden.

I considered clearing eventTrigger.triggers at the top of Init instead of guarding the registration. That would also prevent duplicates, but it would wipe any entries somebody has configured on the same component in the editor, which the arrow does not own. Registering once leaves foreign entries alone. I also considered doing the release in OnDisable, which would cover deactivation from any source. That hook also fires during scene teardown, though, when the scroller may already be inactive, and StopScroll begins a gradual slowdown that probably needs a live object. Init is the place where this component hides itself, so the release belongs there.

The release is deliberately limited to the hiding branch. If Init runs again and the arrow remains visible under the pointer, the current scroll should carry on as it does today, since the pointer exit can still be delivered and will end it normally. On a very first Init that hides the arrow, neither flag is set, so the release routine sends nothing to the scroller and does not touch the arrow's colour. Within the routine the speed goes back first and the slowdown starts second, so the brake does not begin with fast speed still requested.

The watcher coroutine needs tidying for the same reason. Both the enter and exit handlers set isScrollCheckCoroutine to null without stopping what it refers to. Leaving clears isPointerEnter, but if the pointer leaves and comes back before the next frame, that flag is true again and the old watcher probably carries on next to the new one. Calling StopCoroutine before dropping the reference means each hover owns exactly one watcher.

There are a few edge cases in the speed rule. A press at the edge is still refused, exactly as now, and its release sends nothing because no speed-up was recorded. If the list has moved off the edge between that press and its release, today's code sends a redundant SetFast(false), and the new code stays silent. A leave still calls StopScroll even when the hover began at the edge and no scroll started; I keep that as it is, because the scroller may rely on it and it is not part of this problem.

Moving the four near-identical registration blocks behind one helper keeps the guarded section of Init short enough to read at a glance. ScrollTrainingPlace also has an isFast parameter that its only registration passes as false, and its body has no use for it, so dropping it lets the method be handed over directly. It is private, so no caller is affected, and Init keeps its signature. The file header and the Init summary both describe the old registration behaviour, so they have to change too.

A test should pin down the pairing of calls. Two Init calls on a scrollable list should leave four entries added by the arrow, and one enter should produce one Scroll. Entering, pressing and then running Init with scrolling no longer required should produce SetFast(false) followed by StopScroll, and a later Init that shows the arrow again should send nothing extra. Pressing mid-list and releasing at the edge should end with SetFast(false), while pressing and releasing entirely at the edge should send no speed call at all.

@@ -1,6 +1,7 @@
 /*
  * An edge arrow that drives TrainingPlaceScroller from pointer events. Init hides it when four or
- * fewer places are active; otherwise it adds EventTrigger entries. Hovering starts a scroll,
+ * fewer places are active; otherwise it shows it, adding the EventTrigger entries the first time.
+ * Init may run again when the active places change. Hovering starts a scroll,
  * pressing and releasing toggles fast speed, and leaving starts the brake. While hovering, a
  * coroutine checks each frame whether the edge is reached and turns the arrow white when it is.
  */
@@ -20,43 +21,57 @@
 		private Coroutine isScrollCheckCoroutine;
 		private bool isPointerEnter = false;
 		private bool isScrollAllow = false;
+		private bool isTriggerAdded = false;
+		// What this arrow has asked of the scroller and not yet taken back.
+		private bool isScrollRequested = false;
+		private bool isFastRequested = false;
 
 		/// <summary>
-		/// Needs an EventTrigger component on this object. Each call adds another set of entries.
+		/// Needs an EventTrigger component on this object. Can be called again whenever the active
+		/// places change: the entries are added only once, and an arrow that gets hidden first ends
+		/// the scroll and fast speed it had started.
 		/// </summary>
 		public void Init()
 		{
 			if (!trainingPlace.IsScrollingRequired())
 			{
+				ReleaseScroller();
 				this.gameObject.SetActive(false);
 				return;
 			}
 
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			EventTrigger.Entry pointEnterEntry = new EventTrigger.Entry();
-			pointEnterEntry.eventID = EventTriggerType.PointerEnter;
-			pointEnterEntry.callback.AddListener((ev) => { ScrollTrainingPlace(false); });
-			eventTrigger.triggers.Add(pointEnterEntry);
-
-			EventTrigger.Entry pointDownEntry = new EventTrigger.Entry();
-			pointDownEntry.eventID = EventTriggerType.PointerDown;
-			pointDownEntry.callback.AddListener((ev) => { SetFast(true); });
-			eventTrigger.triggers.Add(pointDownEntry);
-
-			EventTrigger.Entry pointUpEntry = new EventTrigger.Entry();
-			pointUpEntry.eventID = EventTriggerType.PointerUp;
-			pointUpEntry.callback.AddListener((ev) => { SetFast(false); });
-			eventTrigger.triggers.Add(pointUpEntry);
-
-			EventTrigger.Entry pointLEaveEntry = new EventTrigger.Entry();
-			pointLEaveEntry.eventID = EventTriggerType.PointerExit;
-			pointLEaveEntry.callback.AddListener((ev) => { StopScrollTrainingPlace(); });
-			eventTrigger.triggers.Add(pointLEaveEntry);
+			if (!isTriggerAdded)
+			{
+				EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
+				AddTrigger(eventTrigger, EventTriggerType.PointerEnter, ScrollTrainingPlace);
+				AddTrigger(eventTrigger, EventTriggerType.PointerDown, () => { SetFast(true); });
+				AddTrigger(eventTrigger, EventTriggerType.PointerUp, () => { SetFast(false); });
+				AddTrigger(eventTrigger, EventTriggerType.PointerExit, StopScrollTrainingPlace);
+				isTriggerAdded = true;
+			}
 
 			this.gameObject.SetActive(true);
 		}
 
-		private void ScrollTrainingPlace(bool isFast)
+		private void AddTrigger(EventTrigger eventTrigger, EventTriggerType eventID, System.Action onEvent)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventID;
+			entry.callback.AddListener((ev) => { onEvent(); });
+			eventTrigger.triggers.Add(entry);
+		}
+
+		// A hidden arrow gets no PointerUp or PointerExit, so their work is done here beforehand.
+		private void ReleaseScroller()
+		{
+			SetFast(false);
+			if (isScrollRequested)
+			{
+				StopScrollTrainingPlace();
+			}
+		}
+
+		private void ScrollTrainingPlace()
 		{
 			// Already at this side's edge: no scroll starts and the arrow stays white.
 			if (!trainingPlace.IsAllowScroll(isRight))
@@ -68,9 +83,11 @@
 			isPointerEnter = true;
 			if (isScrollCheckCoroutine != null)
 			{
+				StopCoroutine(isScrollCheckCoroutine);
 				isScrollCheckCoroutine = null;
 			}
 			this.arrowImage.color = SCROLL_COLOR;
+			isScrollRequested = true;
 			trainingPlace.Scroll(isRight);
 			// Watches for the edge each frame, since scrolling can reach it while the pointer is
 			// still over the arrow.
@@ -79,10 +96,17 @@
 
 		private void SetFast(bool isFast)
 		{
-			if (!trainingPlace.IsAllowScroll(isRight))
+			// The edge blocks only a new speed-up.
+			if (isFast && !trainingPlace.IsAllowScroll(isRight))
 			{
 				return;
 			}
+			// A release always undoes an earlier accepted press, even at the edge.
+			if (!isFast && !isFastRequested)
+			{
+				return;
+			}
+			isFastRequested = isFast;
 			trainingPlace.SetFast(isFast);
 		}
 
@@ -91,11 +115,13 @@
 			isPointerEnter = false;
 			if (isScrollCheckCoroutine != null)
 			{
+				StopCoroutine(isScrollCheckCoroutine);
 				isScrollCheckCoroutine = null;
 			}
 			this.arrowImage.color = Color.white;
 			// Starts the gradual slowdown rather than stopping at once.
 			trainingPlace.StopScroll(isRight);
+			isScrollRequested = false;
 		}
 
 		private IEnumerator IsAllowScrollCo()
